The top menu checks cover only part of the site. Report.aspx and Tool_User.aspx are checked, but Index.aspx and Tool.aspx are never checked for which top menu link they mark as current. Index.aspx is the search page that the root redirects to, and Tool.aspx is the system section's own landing page. On Tool_User.aspx nothing stops the search link from being marked current as well. A page that marks two sections, or none, would go unnoticed. Every section page should be shown to mark exactly one top menu link, and it must be the link of the section the page belongs to.

The top menu test looks at two pages. On Report.aspx it asserts one long concatenated string that spells out all three menu items. That pins the report link as "nbdl current" and the other two as class="", so that page is well guarded. On Tool_User.aspx it asserts only two fragments: the Report link with an empty class and the Tool link marked current. Nothing is said about the Index link on that page. If Tool_User.aspx marked both the search link and the Tool link as current, both Contains checks would still pass.

The other gap is coverage. Index.aspx, the page Default.aspx and the empty path redirect to, is never fetched for its menu. Neither is Tool.aspx, which the side menu test fetches only for its title and side links. The menu's current marking is probably computed per page from the request path or a section mapping. The pages most likely to be mapped wrongly are exactly the ones no test touches: the landing page of a section and the start page of the site.

Writing more full concatenated strings like the Report.aspx one would work, but it is brittle and long for each page. It also only proves the assertion holds for the exact markup of all three items. What I want to state is simpler: on this page, the set of links marked current is exactly this one href. So I plan a small private helper. It takes a page, uses a regular expression to find every `<a href="..." class="nbdl current">`, and returns the captured hrefs in page order as a string array. Asserting that this array equals a one-element array catches both failure modes at once. A page that marks nothing yields an empty array. A page that marks two links yields two entries.

The pattern needs care. The existing assertions show the menu anchors written as `<a href="/QLC/X.aspx" class="nbdl current">`, with href before class and double quotes. I capture the href with `[^"]*` so it cannot run past the closing quote. I anchor on the full `class="nbdl current"` so side-menu anchors with class="file" never match. Regex needs System.Text.RegularExpressions, so that import comes in as well.

The new fact pairs each page with the href of its section: Index.aspx with /QLC/Index.aspx, Report.aspx with /QLC/Report.aspx, Tool.aspx with /QLC/Tool.aspx, and Tool_User.aspx with /QLC/Tool.aspx. Keeping Report.aspx and Tool_User.aspx in the table costs nothing, and it makes the exactly-one rule hold uniformly across every page the tests know. For example, Report.aspx gives CurrentLinks equal to { "/QLC/Report.aspx" }, which matches and passes. Tool_User.aspx gives { "/QLC/Tool.aspx" } today. If the search link were also marked current there, it would give { "/QLC/Index.aspx", "/QLC/Tool.aspx" }. The present checks accept that, and the new assertion rejects it.

I also want the existing menu test itself to stop ignoring the Index link on Tool_User.aspx. One extra Contains for `<a href="/QLC/Index.aspx" class="">` there makes that test state all three links on both pages it examines. That keeps it readable on its own, without relying on the new fact.

Site.Get is used for the new pages, as elsewhere in the file. If Index.aspx or Tool.aspx ever started redirecting, Site.Get would throw, and that is a fair failure for a page that is supposed to render the menu. Nothing existing is loosened. The concatenated Report.aspx assertion, the title and side-menu checks, the redirect test and the 404 test all remain as they are.

The file's header comment describes the top menu as "marking the current section". I extend it to say exactly one link is marked on every section page, so the summary matches what the tests now enforce.

@@ -1,17 +1,31 @@
 /*
- * Checks site-wide behaviour: the root redirect, the shared top menu marking the current section,
- * section titles with their side menus, and handling of a missing page. Where the status code or
+ * Checks site-wide behaviour: the root redirect, the shared top menu marking exactly one link as
+ * the current section on every section page, section titles with their side menus, and handling
+ * of a missing page. Where the status code or
  * Location header matters the tests use Site.Client directly, because Site.Get would throw on a
  * redirect.
  */
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace QLC.Tests
 {
     public class SiteTests
     {
+        // Returns the hrefs of the top menu links marked as the current section, in page order.
+        private static string[] CurrentLinks(string page)
+        {
+            MatchCollection matches = Regex.Matches(page, "<a href=\"([^\"]*)\" class=\"nbdl current\">");
+            string[] hrefs = new string[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                hrefs[i] = matches[i].Groups[1].Value;
+            }
+            return hrefs;
+        }
+
         [Fact]
         public void DefaultRedirectsToTheSearchPage()
         {
@@ -37,6 +51,7 @@
             string tool = Site.Get("Tool_User.aspx");
             // Tool_User.aspx belongs to the system section, so the Tool link is the one marked
             // current.
+            Assert.Contains("<a href=\"/QLC/Index.aspx\" class=\"\">", tool);
             Assert.Contains("<a href=\"/QLC/Report.aspx\" class=\"\">", tool);
             Assert.Contains("<a href=\"/QLC/Tool.aspx\" class=\"nbdl current\">", tool);
         }
@@ -68,5 +83,23 @@
             // path by hand.
             Assert.Contains("Không tìm thấy trang", Site.Get(response.Headers.Location.OriginalString));
         }
+
+        [Fact]
+        public void EachSectionPageMarksExactlyOneTopMenuLink()
+        {
+            // Each page is paired with the top menu link of the section it belongs to. Index.aspx
+            // is the search page that Default.aspx redirects to.
+            string[][] cases =
+            {
+                new[] { "Index.aspx", "/QLC/Index.aspx" },
+                new[] { "Report.aspx", "/QLC/Report.aspx" },
+                new[] { "Tool.aspx", "/QLC/Tool.aspx" },
+                new[] { "Tool_User.aspx", "/QLC/Tool.aspx" },
+            };
+            foreach (string[] c in cases)
+            {
+                Assert.Equal(new[] { c[1] }, CurrentLinks(Site.Get(c[0])));
+            }
+        }
     }
 }
